Back, Home and Next on the manual tool/syringe change screen always home the plunger drive before doing anything else. That makes sense when a syringe is involved. But the screen is also used to mount, change or unmount tools such as grippers, where homing a plunger only costs time. If the drive cannot be resolved, the operator is also thrown back to the home screen with a "no robot arm" message.

Workflows should be able to turn plunger homing off for a given screen, so its next step runs straight away. Today's behaviour must stay the default.

Back, Home and Next all go through HomePlungerDriveAsync. Back passes a continuation that cleans up and closes the workflow. Home passes RunMoveToHomeAndShowHomeScreenAsync. Next passes either MoveToHomeAndActivateNextPageAsync or base.ExecuteNextPage, depending on moveToHome.

HomePlungerDriveAsync first switches edit mode off. It then builds a home-drive task for the C axis, or the V axis on a DSI arm, acquires the robot resource and starts the task. Only the task's OnTerminate runs nextAction, and only when the cancellation token was not triggered. So there is no way to reach the next step without moving the plunger.

For syringe changes that is the point. The same screen model is also set up with Activity Mount or Change and MoveToHome false in a teach-shutdown workflow, and with Activity Unmount in a tool calibration workflow. In those cases homing a plunger is at best a wasted motion. At worst, if the axis lookup throws a PalException, the catch block shows the "no robot arm" message and activates the home screen, which ends the operator's flow. Whether GetAxis really throws for such arms still has to be checked. Either way, the homing has nothing to do with the activity.

I want an opt-out that mirrors the existing MoveToHome option: a private bool homePlunger defaulting to true, exposed as a public HomePlunger property with a plain getter and setter, like its neighbours. Keeping the default true means every current caller gets exactly what it gets today. The constructor signature and the MoveToHome, Activity and Tool properties stay untouched.

I considered tying the skip to Activity, for example never homing for Mount or Unmount. That would silently change behaviour for existing workflows, and it would mix "what is being exchanged" with "what hardware must be reset". The caller knows whether its tool has a syringe, so an explicit flag is cleaner. I also considered branching in each of the three button handlers. Putting the check once inside HomePlungerDriveAsync keeps the three callers identical and keeps the cancellation rule in one place.

Inside HomePlungerDriveAsync, the skip goes right after CanBeEdited = false. Edit mode stays off because the next step usually drives the robot home, and the existing comment on the move task already says entering edit mode would cancel it. When homePlunger is false, the method applies the same rule as the task's OnTerminate. If CancellationToken.IsCancellationRequested it calls controller.AbortWorkflow(). Otherwise it invokes nextAction when it is not null. Then it returns without touching workflowAssistant, the axis or the resource. This keeps the behaviour for an already cancelled screen consistent: a cancel still aborts rather than advancing.

There are edge cases. Without homing, nextAction runs synchronously inside the button handler rather than through the synchronization-context continuation. Those handlers already run on the UI thread, so the view updates stay on the right thread. The busy-robot info dialog is only shown by the homing path. When homing is skipped, MoveToHomeAndActivateNextPageAsync does its own AcquireResource and aborts the workflow if that fails, just without the dialog. Back still sets ModifiedAndMounted before calling in, and Home still leaves the mounting state alone, so those differences between the handlers stay as they are.

Several comments become false and need mending. The summary of HomePlungerDriveAsync promises it moves the plunger. The moveToHome field comment says Next homes the plunger. The comments in HandleHomeButtonPressed and ExecuteNextPage say the plunger is always homed first. The moveToHome comment also says "With false, only the plunger is homed", which would be wrong once homing can be off. I rewrite it to say that with false the robot is simply not driven home.

Take a screen with MoveToHome false and Activity Mount. Today, pressing Next homes the C axis (V on a DSI arm) and, once that task terminates uncancelled, calls base.ExecuteNextPage(). With HomePlunger set to false, Next calls base.ExecuteNextPage() immediately and no drive moves. With MoveToHome left true and HomePlunger false, Next goes straight into MoveToHomeAndActivateNextPageAsync. That sets Idle and possibly the standby temperature on success, then activates the next screen. Back on the same screen sets ModifiedAndMounted and calls CleanupAndCloseWorkflowAsync(true) without waiting for a homing task. If the cancellation token has already fired, the method aborts the workflow in both the old and new paths.

A test should pin down three things. First, with the default, HomePlungerDriveAsync still creates and starts the home-drive task and defers nextAction to its termination. Second, with HomePlunger false, no home-drive task is created and nextAction runs exactly once. Third, with HomePlunger false and a cancelled token, AbortWorkflow is called and nextAction is not. It is also worth checking that CanBeEdited is false after Next in both modes.

@@ -41,10 +41,17 @@
 
         private MountUnmountTool activity;
         /// <summary>
-        /// With the default true, Next homes the plunger and then drives the robot home before the
-        /// next screen. With false, only the plunger is homed.
+        /// With the default true, Next homes the plunger (see homePlunger) and then drives the robot
+        /// home before the next screen. With false, the robot is not driven home.
         /// </summary>
         bool moveToHome = true;
+
+        /// <summary>
+        /// With the default true, Back, Home and Next home the plunger drive before their next step.
+        /// With false, the plunger is left where it is and the next step runs at once, e.g. for tools
+        /// without a syringe.
+        /// </summary>
+        bool homePlunger = true;
 
         public ChangeToolOrSyringeScreenModel(ApplicationWorkflowBase workflowBase, string statusText, string titleDescription) : base(workflowBase)
         {
@@ -89,6 +96,12 @@
             set { moveToHome = value; }
         }
 
+        public bool HomePlunger
+        {
+            get { return homePlunger; }
+            set { homePlunger = value; }
+        }
+
         public MountUnmountTool Activity
         {
             get { return activity; }
@@ -256,8 +269,8 @@
                 return;
             }
 
-            // Home homes the plunger before the robot moves home. Unlike Back, it does not update
-            // the mounting state.
+            // Home homes the plunger (unless HomePlunger is false) before the robot moves home.
+            // Unlike Back, it does not update the mounting state.
             HomePlungerDriveAsync(RunMoveToHomeAndShowHomeScreenAsync);
         }
 
@@ -281,8 +294,9 @@
 
         public override void ExecuteNextPage()
         {
-            // The plunger is always homed first. The next step runs only from that task's
-            // termination and only when it was not cancelled.
+            // Unless HomePlunger is false, the plunger is homed first. The next step runs only from
+            // that task's termination and only when it was not cancelled. Without homing, the next
+            // step runs at once unless the screen was already cancelled.
             if (moveToHome)
             {
                 HomePlungerDriveAsync(MoveToHomeAndActivateNextPageAsync);
@@ -550,7 +564,7 @@
         /// <summary>
         /// Handle the homing of the pump/syringe, which takes the current tool-mounting with it.
         /// 
-        /// 1. Moves the plunger to its home-position.
+        /// 1. Moves the plunger to its home-position, unless plunger homing is switched off.
         /// 2. Executes the <paramref name="nextAction"/> if provided.
         /// </summary>
         /// <param name="nextAction">Action executed after plunger homing is successful, e.g. move to home-position.</param>
@@ -565,6 +579,21 @@
             // Homing runs for Back, Home and Next alike, so edit mode is switched off before it
             // starts.
             CanBeEdited = false; // Entering edit mode cancels homing task, so prevent it!
+
+            if (!homePlunger)
+            {
+                // Nothing to home: follow the same rules as the homing task's termination, i.e. a
+                // screen that was already cancelled aborts the workflow instead of running nextAction.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    controller.AbortWorkflow();
+                }
+                else if (nextAction != null)
+                {
+                    nextAction();
+                }
+                return;
+            }
 
             try
             {
